The bonus generator can freeze the game when a scene starts. The start-up fill decides how many bonuses to place from the time the player was away, then finds each free point by retrying random picks until one is free. If some points are already activated, or the count is larger than the free points, that retry never ends. The timed refill repeats the same spawn code. An empty prefab list makes both paths throw. Filling should place as many bonuses as the free points allow and then stop. It should also skip spawning when there is no prefab, and never hang.

Start works out bonusesToSpawn from the stored quit time. It is every point when there is no timestamp or the absence is long enough, and otherwise a proportional share. It then runs a loop that many times. Each pass draws UnityEngine.Random.Range(0, spawnPoints.Length) inside a do-while and keeps drawing while the chosen point's BonusPoint has pointActivated set. The loop has no exit other than finding a free point.

That is the weak spot. bonusesToSpawn is computed only from spawnPoints.Length, maxHours and the elapsed time. It never looks at how many points are already taken. Suppose a point starts out activated because the scene was saved that way, or another script set the flag before Start ran. Then the no-timestamp branch asks for spawnPoints.Length bonuses while fewer than that are free. After the last free point is filled, the next pass spins in the do-while forever, and Unity's main thread stops. The proportional branch can hit the same hang whenever its share is larger than the number of free points.

Here is a concrete case. There are 10 points, 3 of them already activated, and there is no QuitTime key. Today bonusesToSpawn is 10. The first seven passes fill the seven free points, and the eighth never returns. A second case uses maxHours 2, an absence of 30 minutes, 10 points and 9 already active. bonusesToSpawn is 1800/7200*10 = 2.5, truncated to 2. The first pass takes the single free point and the second pass hangs.

BonusSpawner does not hang in the same way. It counts activated points into secondsModifier and only enters its do-while when that count is below spawnPoints.Length, so at least one free point exists. It does repeat the whole spawn sequence almost line for line: pick a point, pick a prefab, Instantiate under the point's transform, set pointActivated, zero the local position. Both paths also share a second flaw. With an empty bonuses array, Random.Range(0, 0) returns 0 and bonuses[0] throws an index exception. In Start that aborts the rest of the method, so the coroutine never starts.

I want a single way to place a bonus that cannot loop without end. I will first collect the indices of the points whose BonusPoint is not activated. A random point is then drawn from that list. That removes the retry entirely. When the list is empty, or there are no prefabs, the spawn reports that it placed nothing instead of trying. Drawing uniformly from the free list gives each free point the same chance as the rejection loop did, so the spread of bonuses over points does not change.

I could instead clamp bonusesToSpawn in Start to the free count before the loop, and leave the do-while alone. That would fix the start-up hang, but it keeps two copies of the spawn code and the empty-prefab crash. It also still relies on the count being right at the moment of every draw. A helper that reports success lets the Start loop simply stop at the first failed spawn. That covers both the full scene and the missing prefab without a separate clamp.

The first-fill rule has to survive. Without a saved quit time, Start uses only the first prefab, randomBonus = 0. With a timestamp it draws any prefab. The helper takes a flag for that choice. Start will check PlayerPrefs.HasKey once before the loop and pass the negation. The old code asked PlayerPrefs again on every pass, but the answer cannot change while the loop runs, so reading it once gives the same prefab choice. The timed coroutine always passes false, as it drew any prefab before.

In BonusSpawner, secondsModifier keeps its meaning as the number of activated points. It becomes spawnPoints.Length minus the size of the free list instead of being counted up point by point. The comparison against spawnPoints.Length stays. The multiplier secondsToSpawnModifier now grows only when the helper actually places a bonus. When every point is active nothing spawns and the multiplier stays, as the comment above that block says. The one new case is an empty prefab list, where nothing spawns and the multiplier also stays the same. The delay branch after it, with the product below 60 or the flat 30 seconds, is not touched.

The helper keeps using the existing fields randomPoint, randomBonus and bonusInst. They are set in the same order as before, so nothing else that might read them sees a different sequence of values after a spawn. The static secondsModifier stays a static field with the same name. Other scripts call into these scenes through their own coroutines, and a test expects a BonusGenerator scene to hold two bonuses. In that normal case the number of placed bonuses is unchanged. The only difference is how many random numbers get drawn along the way.

The list type needs System.Collections.Generic, which the file does not import yet, so the using goes next to the other System imports. The header comment says each spawn picks a point whose BonusPoint is not activated. That stays true. I will extend it to say that the fill stops early once no free point or no prefab is left, because that is now behaviour a scene author can notice.

Edge cases follow from the new rules. An empty spawnPoints array gives bonusesToSpawn 0 on the no-timestamp path. The proportional path yields 0 and the long-absence path yields spawnPoints.Length, which is 0. So the Start loop never runs. The coroutine sees an activated count of 0, which is not below 0, and just waits. A negative absence, such as a clock moved back, still gives a negative or zero share and no spawns, as before. A scene where every point starts activated now passes through Start at once instead of freezing. The points that were already active keep whatever they hold, since the helper never touches them.

A test should set up a handful of points, mark some activated before Start, and leave no QuitTime key. It should then check that Start returns, that exactly the free points received a child, and that each of those children comes from the first prefab. A second case should give an empty bonuses array and check that no exception is thrown and no point becomes activated. A third should fill every point and let the coroutine run once, checking that the multiplier does not advance while no spawn happens.

@@ -3,12 +3,15 @@
  * away, then keeps refilling free points with a growing delay. Start reads a quit timestamp stored
  * in PlayerPrefs under a key for the active scene's build index. With no timestamp, or an absence
  * of maxHours or more, every point is filled; otherwise a proportional share is filled. Each spawn
- * picks a point whose BonusPoint is not activated, parents a prefab there at local origin and
- * marks the point activated. BonusSpawner then loops forever, adding one to the delay multiplier
+ * picks a random point among those whose BonusPoint is not activated, parents a prefab there at
+ * local origin and marks the point activated; the fill stops early once no free point or no prefab
+ * is left, so points already active never make it wait. BonusSpawner then loops forever, adding
+ * one to the delay multiplier
  * per spawn and capping long waits at 30 seconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -51,23 +54,15 @@
         else
             bonusesToSpawn = spawnPoints.Length;
 
+        // Without a saved quit time, the first fill uses only the first prefab in bonuses.
+        bool hasQuitTime = PlayerPrefs.HasKey("QuitTime" + SceneManager.GetActiveScene().buildIndex);
+
         for (int i = 0; i < bonusesToSpawn; i++)
         {
-            do
-            {
-                randomPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-
-            } while (spawnPoints[randomPoint].GetComponent<BonusPoint>().pointActivated);
-
-            // Without a saved quit time, the first fill uses only the first prefab in bonuses.
-            if (PlayerPrefs.HasKey("QuitTime" + SceneManager.GetActiveScene().buildIndex))
-                randomBonus = UnityEngine.Random.Range(0, bonuses.Length);
-            else
-                randomBonus = 0;
-
-            bonusInst = Instantiate(bonuses[randomBonus], (spawnPoints[randomPoint].transform));
-            spawnPoints[randomPoint].GetComponent<BonusPoint>().pointActivated = true;
-            bonusInst.transform.localPosition = new Vector3(0, 0, 0);
+            // Points that are already active keep their bonus; once no free point is left the
+            // fill ends instead of waiting for one.
+            if (!SpawnBonus(!hasQuitTime))
+                break;
         }
 
         // Multiplier for the periodic delay; it starts at 1 and grows by one with each timed
@@ -83,30 +78,10 @@
         {
             // Counts activated points afresh on each pass; when all are active, nothing spawns and
             // the multiplier stays the same.
-            secondsModifier = 0;
+            secondsModifier = spawnPoints.Length - FreePoints().Count;
 
-            for (int i = 0; i < spawnPoints.Length; i++)
-            {
-                if (spawnPoints[i].GetComponent<BonusPoint>().pointActivated)
-                    secondsModifier++;
-            }
-
-            if (secondsModifier < spawnPoints.Length)
-            {
-                do
-                {
-                    randomPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-
-                } while (spawnPoints[randomPoint].GetComponent<BonusPoint>().pointActivated);
-
-                randomBonus = UnityEngine.Random.Range(0, bonuses.Length);
-
-                bonusInst = Instantiate(bonuses[randomBonus], (spawnPoints[randomPoint].transform));
-                spawnPoints[randomPoint].GetComponent<BonusPoint>().pointActivated = true;
-                bonusInst.transform.localPosition = new Vector3(0, 0, 0);
-
+            if (secondsModifier < spawnPoints.Length && SpawnBonus(false))
                 secondsToSpawnModifier++;
-            }
 
             // Example: secondsToSpawn 10 with multiplier 4 waits 40 seconds; at multiplier 6 the
             // product reaches 60, so the wait drops to a flat 30.
@@ -122,4 +97,42 @@
             }
         }  
     }
+
+    // Collects the indices of spawn points whose BonusPoint is not activated yet, so a spawn
+    // never has to guess a free point by retrying.
+    private List<int> FreePoints()
+    {
+        List<int> free = new List<int>();
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (!spawnPoints[i].GetComponent<BonusPoint>().pointActivated)
+                free.Add(i);
+        }
+
+        return free;
+    }
+
+    // Parents one prefab at a random free point and marks the point activated. Returns false when
+    // every point is already taken or there is no prefab to place.
+    private bool SpawnBonus(bool firstPrefabOnly)
+    {
+        List<int> free = FreePoints();
+
+        if (free.Count == 0 || bonuses.Length == 0)
+            return false;
+
+        randomPoint = free[UnityEngine.Random.Range(0, free.Count)];
+
+        if (firstPrefabOnly)
+            randomBonus = 0;
+        else
+            randomBonus = UnityEngine.Random.Range(0, bonuses.Length);
+
+        bonusInst = Instantiate(bonuses[randomBonus], (spawnPoints[randomPoint].transform));
+        spawnPoints[randomPoint].GetComponent<BonusPoint>().pointActivated = true;
+        bonusInst.transform.localPosition = new Vector3(0, 0, 0);
+
+        return true;
+    }
 }
